When a resource is previewed on the canvas, a detail that has no matching device object gets no drop shadow, but the shadows after it then land in the wrong places. If the second of four Rx details is missing, the rest pile up in the first column and the second column is never used. The preview should leave the place of such a detail empty, for every resource type, so the remaining shadows sit exactly where they would for a complete resource. The follow-on position handed to the caller should match a complete resource too, provided something was placed.

The placement in SetupDropShadowRxTx is a running cursor. nextLocation starts at (0,0), each shadow is built at the cursor, and a chain of branches then moves the cursor depending on the index of the shadow just placed. For a resource whose details all resolve, this gives the intended two-column picture.

The trouble is that the chain sits inside the check for originalObj. When a detail has no IRBaseObj, the index advances but the cursor does not. The remark above the lookup says later details keep the slots their index gives them, and that is the sensible rule, but the code does not follow it. The branches fire for particular index values, so a skipped detail can swallow a column change altogether.

A concrete case is an RxID resource with four details, where the one at index 1 has no object. Today index 0 goes to (0,0) and moves the cursor to (0,30). Index 1 is the one that would switch to the second column, and it does nothing. Index 2 is placed at (0,30) and index 3 at (0,60), and the method hands back (0,90). Nothing ever reaches X 240.

Let B be the BodyBound.Y of the first shadow placed, which is what the present code uses as the top of the second column. The same resource should give (0,0) for index 0, an empty place at (0,30), (240,B) for index 2, (240,B+30) for index 3, and (0,B+60) as the follow-on position. Those are exactly the values a complete four-detail RxID resource gets today.

A missing detail at index 0 is worse in a different way. mainBound is only set when index 0 is placed, so it stays a default-constructed ObjectBound, and the second column then starts at whatever BodyBound.Y that object holds. Index 1 also takes (0,0) instead of (0,30). So I need the anchor to come from the first shadow that really exists, not from the one at index 0.

I could keep the cursor and move the branch chain outside the null check, so that it runs for skipped details too. That repairs the column switches, but not the anchor: with details 0 and 1 both missing, the switch to the second column happens before any bound has been built, so there is nothing to read B from. Patching that afterwards would make a chain that is already hard to follow harder still.

Computing the place directly from the index is cleaner. GetDropShadowSlot takes the resource type, the index and the column top, and returns a Point. It has no state, so a missing detail cannot affect its neighbours. The row step of 30 and the column offset of 240 become named constants, along with the count of two rows per column, because the formula uses them several times.

The formula has to reproduce the present positions for complete resources. For RxID and TxID, indices 0 and 1 are in the first column, 2 and 3 in the second, and later ones return to the first column from B+60 downwards. For StartID the second column holds only index 2, and index 3 comes back at (0,B+60), because the present code adds an extra 30 there. Seen by slot, that special case disappears: in both layouts the part below the columns begins two rows under the column top. Only the last index of the second column differs, 3 against 2.

All other types keep both delimiters at 0 today, which produces one column at Y 0, 30, 60 and so on. The default case returns the index times the row height, so a complete resource of these types is unchanged. A gap is now honoured here as well: with the first detail missing, the second shadow moves from (0,0) to (0,30). That is a visible difference, and it is wanted, since one rule for every type is easier to rely on than a rule for three of them.

For the anchor I build the bound first, and if no column top is known yet I call MoveBodyBound with zeros and read BodyBound.Y. Today's anchor is also read after a move by (0,0), so for a resource whose first detail resolves I get the same value. The real move to the slot follows. This works whether MoveBodyBound shifts by an amount or sets a position, so I do not have to depend on which it is. One thing does differ: today B is read after CreateDropShadow has received the first bound, and now it is read before. That matters only if creating the shadow alters the body of the bound, which is unlikely but still has to be checked.

The out value needs a deliberate decision. Today it is the cursor after the last shadow placed. A StartID resource with three details, the last one missing, returns (240,B), which is the place of the missing shadow itself. I want the slot after the last detail, (0,B+60) here, as a complete resource returns. The group path in the other part of AllocationManager takes this value as offsetAllDsPos, probably to place what follows, so reserving the trailing place keeps that consistent too. The single-object path discards it.

If no detail resolves at all, nothing is placed and there is no anchor. The method returns (0,0) in that case today, and I keep that by assigning the follow-on position only when a column top was found. An empty ResourcesDetails ends up the same way. Reserving space for a resource with no visible shadow would just push later content down for no reason.

The signature stays as it is, so both existing calls compile unchanged. FixedShiftDistance still records the same point the bound is moved to. The remarks about the cursor and the delimiters stop being true and have to go, and the overview at the top of the file and the method's documentation should say that an unmatched detail leaves its place empty and what nextLocation now holds.

A test should pin the slots for complete RxID, TxID, StartID and one other type, over enough indices to pass the return to the first column, since that is where an off-by-one would hide. It should then repeat them with a detail missing at index 0, at index 1 and at the end, and check that the surviving shadows and the follow-on position equal those of the complete resource. A case with the first two RxID details missing matters as well, because there the anchor comes from a shadow that itself belongs in the second column. A last case with nothing resolved should return (0,0).

@@ -2,7 +2,8 @@
  * Previews allocatable resources as drop shadows on a canvas and lets the user bind camera
  * resources to devices. An Rx, Tx or Start resource is expanded into one hidden shadow per
  * resource detail, laid out in two columns, and each shadow is stored with a one-detail virtual
- * resource in either the single-object or the grouping shadow cache of _resources. The camera flow
+ * resource in either the single-object or the grouping shadow cache of _resources. A detail with
+ * no device object gets no shadow and leaves its place in the layout empty. The camera flow
  * reads distinct camera resources from both caches, shows a modal dialog, and then either writes
  * the chosen device, gating group and flag back onto those same resource objects or drops the
  * camera entries. A resource list can also be bucketed by type, with multi-detail resources split
@@ -45,8 +46,15 @@
     /// </summary>
     public partial class AllocationManager : SimpleViewModelBase
     {
-        /// <summary>
-        /// The setup drop shadow.
+        // Layout of the shadow preview: the step between two rows, the X position of the second
+        // column, and the number of rows both columns take up before the layout continues below.
+        private const double DropShadowRowHeight = 30d;
+        private const double DropShadowColumnOffset = 240d;
+        private const int DropShadowRowsPerColumn = 2;
+
+        /// <summary>
+        /// The setup drop shadow. Every resource detail owns one slot of the layout, and a detail
+        /// without a device object leaves its slot empty.
         /// </summary>
         /// <param name="item">
         /// The item.
@@ -54,45 +62,36 @@
         /// <param name="customCanvas">
         /// The custom canvas.
         /// </param>
+        /// <param name="nextLocation">
+        /// The slot after the last detail, or (0,0) when no shadow was placed.
+        /// </param>
         private void SetupDropShadowRxTx(AllocatableResource item, CustomCanvas customCanvas, bool forGroup, out Point nextLocation)
         {
-            // nextLocation starts at (0,0) and is the offset for the next shadow; as an out value
-            // it holds the position after the last shadow placed.
+            // Stays at (0,0) when no detail has a device object.
             nextLocation = new Point();
-            // The shadow at index xWidthDelimiter starts the second column, and the one after
-            // index yHeightChangeDelimiter returns to the first column. Types other than RxID,
-            // TxID and StartID keep both at 0, which stacks every shadow in one column 30 apart.
-            int xWidthDelimiter = 0;
-            int yHeightChangeDelimiter = 0;
-            switch (item.AllocateResourceType)
-            {
-                case EAllocateResource.RxID:
-                    xWidthDelimiter = 1;
-                    yHeightChangeDelimiter = 3;
-                    break;
-                case EAllocateResource.TxID:
-                    xWidthDelimiter = 1;
-                    yHeightChangeDelimiter = 3;
-                    break;
-                case EAllocateResource.StartID:
-                    xWidthDelimiter = 1;
-                    yHeightChangeDelimiter = 2;
-                    break;
-            }
-            ObjectBound mainBound = new ObjectBound();
+            // The second column starts at the BodyBound.Y of the first shadow that is placed,
+            // whichever detail that is; null means that nothing has been placed yet.
+            double? columnTop = null;
             for (var index = 0 ; index < item.ResourcesDetails.Count ; index++)
             {
                 var resourceData = item.ResourcesDetails.ElementAt(index);
-                // Details with no matching IRBaseObj get no shadow, but index still advances, so
-                // later details keep the slots their index gives them.
+                // Details with no matching IRBaseObj get no shadow. Their slot stays empty, since
+                // a slot depends on the index alone and not on the shadows placed before it.
                 var originalObj = CanvasVM.KernelManager.GetKernel().DeviceProperties.GetObject(resourceData.Key) as IRBaseObj;
                 if (originalObj != null)
                 {
-                    // The bound is shaped for the object's own type and moved to nextLocation,
-                    // with FixedShiftDistance recording that same offset.
+                    // The bound is shaped for the object's own type and moved to its slot, with
+                    // FixedShiftDistance recording that same offset.
                     ObjectBound bound = BoundFactory.Build(originalObj.DataType.DataTypeToFVObjectType());
-                    bound.MoveBodyBound(nextLocation.X, nextLocation.Y);
-                    bound.FixedShiftDistance = nextLocation;
+                    if (columnTop == null)
+                    {
+                        // Read at zero offset, before the bound goes to its own slot.
+                        bound.MoveBodyBound(0d, 0d);
+                        columnTop = bound.BodyBound.Y;
+                    }
+                    Point slotLocation = GetDropShadowSlot(item.AllocateResourceType, index, columnTop.Value);
+                    bound.MoveBodyBound(slotLocation.X, slotLocation.Y);
+                    bound.FixedShiftDistance = slotLocation;
                     var currentDropShadow = _dropShadowHelper.CreateDropShadow(customCanvas, bound);
                     // Every shadow is created collapsed; this method only builds and caches them.
                     currentDropShadow.Visibility = Visibility.Collapsed;
@@ -113,45 +112,53 @@
                         _resources.SingleObjDS.Add(GenerateVirtualAllocatableResource(originalObj.DataType.DataTypeToAllocateType(), new Dictionary<CLocationID, int> { { resourceData.Key, resourceData.Value } },
                                 item.IDofDevice, item.UniqueDeviceID, resourceData.Key), currentDropShadow);
                     }
-
-                    // These branches test the index of the shadow just placed, so they set where
-                    // the next one goes. Worked Rx/Tx trace (1,3), with B = mainBound.BodyBound.Y:
-                    // shadows 0 at (0,0), 1 at (0,30), 2 at (240,B), 3 at (240,B+30), 4 at
-                    // (0,B+60), 5 at (0,B+90).
-                    if (index == 0 || index < xWidthDelimiter)
-                    {
-                        if (index == 0)
-                        {
-                            // The first shadow's bound is the anchor; the second column restarts
-                            // at its BodyBound.Y. If detail 0 has no object, mainBound stays the
-                            // default-constructed ObjectBound.
-                            mainBound = bound;
-                        }
-                        nextLocation.Y += 30d;
-                    }
-                    else if (index == xWidthDelimiter)
-                    {
-                        nextLocation.X = 240d;
-                        nextLocation.Y = mainBound.BodyBound.Y;
-                    }
-                    else if (index > xWidthDelimiter && index != yHeightChangeDelimiter)
-                    {
-                        nextLocation.Y += 30d;
-                    }
-                    else if (index == yHeightChangeDelimiter)
-                    {
-                        // StartID trace (1,2): shadows 0 at (0,0), 1 at (0,30), 2 at (240,B);
-                        // after index 2 the position becomes (0,B+60), the extra 30 coming from
-                        // the StartID check below.
-                        nextLocation.X = 0;
-                        nextLocation.Y += 30d;
-                        if (item.AllocateResourceType == EAllocateResource.StartID)
-                        {
-                            nextLocation.Y += 30d;//because only start id has gap 2 mainbound height
-                        }
-                    }
-                }
-            }
+                }
+            }
+
+            // Trailing details without a shadow are counted too, so the caller gets the same
+            // position as for a resource whose details all have a device object.
+            if (columnTop != null)
+            {
+                nextLocation = GetDropShadowSlot(item.AllocateResourceType, item.ResourcesDetails.Count, columnTop.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset of the drop shadow that belongs to the resource detail at an index.
+        /// </summary>
+        private static Point GetDropShadowSlot(EAllocateResource resourceType, int index, double columnTop)
+        {
+            // Index of the last slot in the second column; later slots return to the first one.
+            int secondColumnEnd;
+            switch (resourceType)
+            {
+                case EAllocateResource.RxID:
+                case EAllocateResource.TxID:
+                    secondColumnEnd = 3;
+                    break;
+                case EAllocateResource.StartID:
+                    secondColumnEnd = 2;
+                    break;
+                default:
+                    // All other types use a single column.
+                    return new Point(0d, index * DropShadowRowHeight);
+            }
+
+            // Rx/Tx slots, with B = columnTop: 0 at (0,0), 1 at (0,30), 2 at (240,B), 3 at
+            // (240,B+30), 4 at (0,B+60), 5 at (0,B+90).
+            if (index < DropShadowRowsPerColumn)
+            {
+                return new Point(0d, index * DropShadowRowHeight);
+            }
+            if (index <= secondColumnEnd)
+            {
+                return new Point(DropShadowColumnOffset, columnTop + (index - DropShadowRowsPerColumn) * DropShadowRowHeight);
+            }
+
+            // StartID has one slot in its second column, but the first column is still two rows
+            // high, so slot 3 is at (0,B+60) there.
+            int rowsBelowColumns = index - secondColumnEnd - 1;
+            return new Point(0d, columnTop + (DropShadowRowsPerColumn + rowsBelowColumns) * DropShadowRowHeight);
         }
 
         /// <summary>
